When the friend message window is opened for a second friend, it still holds the text and jewel count typed for the first, so a message or gift can go to the wrong person. Each friend, and each message after a successful send, should start blank. An unsent draft should survive reopening for the same friend.

Opening the window today stores the friend, writes the name into US_Nick and activates the panel. US_Message and US_Reward are not touched there, and the success handling only sets the jewel total, shows text 148 and calls CloseWindow. So whatever was typed stays in the two inputs. The jewel field is the worse half: a leftover count is easy to overlook under a new name, and it would be sent as a gift to someone it was not meant for.

The simplest cure is to empty both inputs on every opening, but that throws away a half-written message when the panel is closed by accident. Main also calls CloseWindow itself when the window is visible, so closing is not always the player pressing this panel's own button. I therefore remember in m_DraftUserID whose draft the inputs hold, and empty them only when the friend differs. Comparing IDs rather than FriendData objects matters because the friend list may well be rebuilt between openings. I do the emptying after SetActive, so the inputs are active when their values change.

After a successful send I set m_DraftUserID to null, and the next opening then blanks the inputs even for the same friend. Doing this on success rather than on the button press keeps the text available if the send fails. One limit remains: if the player sends to one friend and opens another before the reply arrives, the success handling closes that second window, as it does now, and the second draft is also dropped at the next opening. I accept that, since telling replies apart would need the sent friend tracked as well.

Take "hi" and 50 typed for friend "7", then closed unsent. Opening friend "8" shows "hi" and 50 at present; with the change both inputs are empty. Reopening "7" directly instead still shows "hi" and 50. If "hi" is sent successfully to "7", reopening "7" shows it again today and shows blank inputs afterwards. A test should pin these three cases, plus the first opening, where m_DraftUserID is null and the inputs end up empty. Going from "7" to "8" and back gives blank inputs too, because only one draft is held.

@@ -20,6 +20,10 @@
     UIInput US_Message;
     UIInput US_Reward;
     FriendData m_FriendInfo;
+
+    // User ID of the friend that the text and jewel count in the input fields belong to.
+    // OpenWindow empties the fields for anyone else; null means there is no draft to keep.
+    string m_DraftUserID;
 
 	// InGame GUI Init 
     //-------------------------------------------------
@@ -132,6 +136,10 @@
 
                         Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(148));
 
+                        // The message has gone out, so the next OpenWindow starts with empty
+                        // fields even for the same friend.
+                        m_DraftUserID = null;
+
                         CloseWindow();
                     }
 
@@ -153,6 +161,16 @@
 		US_Nick.text = string.Format("{0}", m_FriendInfo.strName );
 
 		m_Base.SetActive (true);
+
+		// Text and jewel count typed for one friend must not carry over to another. For the
+		// same friend they stay, so an unsent message survives closing the panel.
+		if (m_DraftUserID != m_FriendInfo.nUserID)
+		{
+			US_Message.value = string.Empty;
+			US_Reward.value = string.Empty;
+			m_DraftUserID = m_FriendInfo.nUserID;
+		}
+
 		m_isVisible = true;
 	}
 
